A level object built from a Revit level carries no data today: the id, name, type and both elevations keep their defaults, and an element reference built straight from an element is just as blank. Exports therefore cannot say how storeys stack up. Building either one from a live object should fill it in, while null should still give a blank object. It should also be possible to get all levels of a document, lowest first, each naming the next higher level and the height up to it, with neither given for the topmost.

JsLevel declares Type, Id, Name, Elevation and ProjectElevation, which is most of what a consumer wants to know about a storey. Its constructor takes an Autodesk.Revit.DB.Level and then does nothing with it, because the body is empty. Every instance comes out the same whatever level goes in. Nothing fails, so the gap shows up only as zeros and nulls further down the line.

The JsElementId constructor that takes an Element has the same empty body. The rest of the program builds its references through the other overload, for instance with el.LevelId and el.Document for an element's level, so this one is probably unused so far. It matters here because I want one level to point at another, and when I already hold the neighbouring level as an object, the Element overload is the natural one to call.

A concrete case: take a level with id 311, named Level 2, at elevation 10 on both measures. Under the present lines new JsLevel(level) gives Id 0, Name null, Type null, Elevation 0 and ProjectElevation 0. Once the constructor copies its argument, the same call gives Id 311, Name Level 2, the name of its level type, and 10 for both elevations. Likewise new JsElementId(level) goes from Id 0 and a null name to 311 and Level 2.

Filling in the constructors is only half of the need. A single level does not know its neighbours, and the useful figure for a building is the distance from one storey to the next. That can be worked out only with all levels of the document at hand, so I add a static FromDocument on JsLevel that collects them, sorts them and builds the list. The class keeps its single-level constructor for anyone who wants just the one.

I considered leaving the neighbour out and letting callers subtract elevations from a sorted list themselves. That would push the sorting and the handling of coincident levels into every caller, and both are easy to get subtly wrong. I also considered storing a whole JsLevel as the neighbour. Each level would then contain the next, and the lowest one would drag the whole stack along when written out. A JsElementId with an id and a name is enough to find the neighbour in the list.

The file header speaks of objects filled from the Revit object passed to a constructor. That remains true of each object, but it says nothing of reading a document as a whole, so I extend it by a sentence. System.Linq and System.Collections.Generic are already imported, and FilteredElementCollector comes from the same Revit namespace as Level, so no new using line is required.

For the order and the height I use ProjectElevation and not Elevation. In Revit, Elevation depends on the elevation base chosen on the level type, so two levels of different types may be measured from different origins. Comparing those would give a wrong order and a wrong difference. ProjectElevation always refers to the project origin. Both values are in feet, Revit's internal unit, and I say so in the class summary, since a bare double invites the wrong guess.

Coincident levels are the case to take care over. With levels A at 0, B and C at 10, and D at 22.5, simply taking the next item in the list would make C the neighbour of B with a height of 0. I look instead for the first later level whose project elevation is strictly greater. A then gets B and 10, B and C both get D and 12.5, and D gets nothing. Between equals I sort by id, so the result does not depend on the order in which the collector yields them. The comparison has no tolerance, so two levels that differ by a rounding error still count as separate; I accept that over inventing a threshold.

The height is a nullable double. The topmost level has no distance to anything, and a 0 there would read like a measured value. A null height goes together with a null Above, also for a level built on its own through the one-argument constructor. Levels below the origin need no special handling: one at -4 beneath one at 0 gets a height of 4.

Null needs a decision because both empty constructors accept it silently today. I keep that: a null level or element returns early and leaves the defaults. The constructor that takes two levels checks again before it reads them, since the chained call returning early does not stop its own body. A missing level type yields a null Type through the conditional access. A null document passed to FromDocument is left to the collector to reject, because an empty list would hide the mistake.

Existing signatures stay as they are. Code that builds a reference from an id and a document does not go through the constructor I am filling in, so it should see no difference. If JsLevel is serialized somewhere, which still has to be checked, its output gains the neighbour and the height, and the older fields begin to hold real values. I take that as the point of the work.

Tests need a Revit session, since these types cannot simply be constructed outside it. They should pin down the four levels above with heights of 10, 12.5, 12.5 and null, and check that both coincident levels name D. One further case should cover a level on its own, with its five copied values and no neighbour, and another should cover null for both constructors. A document whose level types use different elevation bases would guard the choice of ProjectElevation.

@@ -2,7 +2,8 @@
  * Copies data from Revit solids, locations, materials and element ids into plain classes with
  * settable properties, filled from the Revit object passed to a constructor. A solid hands the
  * same McElement to each JsFace it builds, and a material hands itself to each JsParameter, so
- * nested objects keep a link to their owner.
+ * nested objects keep a link to their owner. The levels of a document can also be read together,
+ * lowest first, and each of them then refers to the next higher level by id and name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,17 +54,68 @@
         }
     }
 
+    /// <summary>
+    /// A level and, when read together with the other levels of its document, its distance to the
+    /// next higher one. All lengths are in feet, Revit's internal unit.
+    /// </summary>
     public class JsLevel
     {
+        /// <summary>
+        /// The name of the level type.
+        /// </summary>
         public string Type { get; set; }
         public int Id { get; set; }
         public string Name { get; set; }
         public double Elevation { get; set; }
         public double ProjectElevation { get; set; }
 
+        /// <summary>
+        /// The next higher level; null for the topmost level and for a level read on its own.
+        /// </summary>
+        public JsElementId Above { get; set; }
+
+        /// <summary>
+        /// The height from this level up to Above; null whenever Above is null.
+        /// </summary>
+        public double? HeightToAbove { get; set; }
+
         public JsLevel(Autodesk.Revit.DB.Level level)
         {
+            // A null level leaves every property at its default.
+            if (level == null) return;
+            Id = level.Id.IntegerValue;
+            Name = level.Name;
+            Type = level.Document.GetElement(level.GetTypeId())?.Name;
+            Elevation = level.Elevation;
+            ProjectElevation = level.ProjectElevation;
+        }
 
+        public JsLevel(Autodesk.Revit.DB.Level level, Autodesk.Revit.DB.Level above) : this(level)
+        {
+            if (level == null || above == null) return;
+            Above = new JsElementId(above);
+            // Elevation depends on the elevation base of the level type, so only the project
+            // elevations of two levels can be subtracted safely.
+            HeightToAbove = above.ProjectElevation - level.ProjectElevation;
+        }
+
+        /// <summary>
+        /// All levels of doc, lowest first, each with the next higher level and the height to it.
+        /// </summary>
+        public static List<JsLevel> FromDocument(Document doc)
+        {
+            // Levels at the same elevation are ordered by id to keep the result stable.
+            List<Autodesk.Revit.DB.Level> levels = new FilteredElementCollector(doc)
+                .OfClass(typeof(Autodesk.Revit.DB.Level))
+                .Cast<Autodesk.Revit.DB.Level>()
+                .OrderBy(l => l.ProjectElevation)
+                .ThenBy(l => l.Id.IntegerValue)
+                .ToList();
+            // Levels at the same elevation are not above each other; they share the next higher one.
+            return levels
+                .Select((level, i) => new JsLevel(level, levels.Skip(i + 1)
+                    .FirstOrDefault(l => l.ProjectElevation > level.ProjectElevation)))
+                .ToList();
         }
     }
 
@@ -88,6 +140,9 @@
         }
     }
 
+    /// <summary>
+    /// A reference to an element by its id and name.
+    /// </summary>
     public class JsElementId
     {
         public int Id { get; set; }
@@ -95,7 +150,10 @@
 
         public JsElementId(Element elem)
         {
-
+            // A null element leaves both properties at their defaults.
+            if (elem == null) return;
+            Id = elem.Id.IntegerValue;
+            Name = elem.Name;
         }
 
         /// <summary>
